A player whose perk fires cannot be told what is running or when it will be ready again. The effect code keeps amounts and deadlines to itself, and the only way to ask about a cooldown also starts it.

Let other code ask, for a given player, which barrier, dodge speed, resolve, foothold and momentum effects are active, which perk each comes from, its amount and its seconds left, soonest to end first. Also let it ask how many seconds a perk still has to recharge, including perks that share one cooldown. Asking must change nothing, and effects must behave as now.

The state class already holds most of what a status display would need. Its fields pair a value with a deadline: Barrier with BarrierUntil, Speed with SpeedUntil, and the same for Resolve, Foothold, Momentum and Wrath. What it lacks is the source. Once a dodge has written Speed and SpeedUntil, nothing in those two numbers says whether bifrost_stride or windstep produced them, and the barrier has the same gap. A display that read the raw fields could show a number and a countdown but not the perk's name.

Cooldowns are worse off. TryCooldown is a test and a write in one: it returns false while the stored deadline lies ahead, and otherwise it stores a new deadline and returns true. Anyone who calls it only to find out whether a perk is ready therefore puts that perk on cooldown. It also answers with a bool, so even the refusing case does not say how long is left.

There is a third obstacle, the family key. Activate takes an optional family that defaults to the perk id, but the low-health barrier, the dodge speed and the emergency stamina calls pass a name of their own, because two perks share each of those cooldowns. Code that holds only the id windstep and looks under that id finds nothing, since the deadline is stored under dodge_speed. The pairing exists only as string literals inside three handlers.

So I want two read-only questions: what is running on this player, and how long until this perk is ready. I answer the first with Running, which returns a list of small values holding the perk id, the amount and the remaining seconds. I answer the second with CooldownRemaining, which takes a perk id and returns seconds, with 0 meaning ready. Neither writes a deadline, and neither raises Activated.

One alternative is to let display code read State directly. The interface code already does that with the Healing queue to total recent heals, so it would work, but each reader would have to repeat the deadline comparison and guess the source perk. Another is to have listeners of Activated keep their own timers. That callback carries only a player and a perk id, so a listener would need its own copy of every duration, and it would miss a barrier being worn down by hits. Reading the real fields is simpler and cannot disagree with them.

For the source I record only what is ambiguous. Resolve and foothold each come from one perk, ancient_resolve and steady_foothold, so Running can name them outright. Momentum is written by the work handler, probably only for runic_momentum, and I name it the same way. Speed and Barrier can come from more than one perk, so each gets a remembered id, written at the moment the value is written. In Dodge that is simply movement.Id, which is safe because Activate returns false for a null perk.

The barrier needs more thought because it does not stack: size and deadline each take the larger value, possibly from two different perks. The name should follow the size, since that is what the player sees shrinking. A new barrier therefore takes the name when its size is at least the current one, or when the previous deadline has already passed. A fully spent barrier holds 0, so any new one takes over. The null tolerance of Value stays intact too: a null perk gives size 0 and leaves the remembered name alone.

I leave the size rule itself as it is. If an expired barrier still holds points when a new one arrives, Mathf.Max keeps the larger number today and still does afterwards, and Running reports that number, because it is what the barrier actually holds. Whether some other code clears the leftover is a separate question, and altering protection values has no place in a feature that only reports.

Take a player with 200 maximum health and an emergency_ward of amount 10, firing at time 100 without yggdrasils_shelter. Today Barrier becomes 20 and BarrierUntil becomes 104, and the perk's id is forgotten. With the new code those two numbers are the same, and the id is kept. The damage code subtracts what it absorbs from Barrier, so after 8 points are absorbed, Running at time 101.5 gives emergency_ward, 12 and 2.5 seconds. If the rest is absorbed at 102, the amount is 0 and the entry disappears, even though the deadline is still two seconds away.

For cooldowns, suppose windstep starts a 20 second cooldown on a dodge. The deadline is stored under Weldero.Cooldown.dodge_speed. Five seconds later TryCooldown for dodge_speed just returns false, and a check under the id windstep would find no entry and begin a fresh cooldown there. CooldownRemaining gives about 15 for windstep, and about 15 for bifrost_stride as well, since both are mapped to that family. That is the truthful answer, because swapping one for the other does not make the dodge speed ready.

The map must not drift from the handlers, so the three family names become constants used in both places. Their text stays exactly the same, as does the key prefix, because the keys sit in the player's custom data and a renamed one would silently forget a running cooldown. I considered having Activate look up the map by itself and dropping the argument from the three calls, but that would change what a call without a family does for six perks, and callers elsewhere would have to be checked first. Some of those may pass other family names, so CooldownRemaining accepts an optional family too.

TryCooldown and the new question should agree on what counts as cooling down, so both go through one helper that returns the ticks left. It keeps the present rules: a missing or unparseable value means no cooldown, and a deadline equal to now has already passed. TryCooldown still takes its time once and uses it for both the comparison and the new deadline, so its results and the stored format are unchanged.

Two fields I leave out on purpose. WrathUntil and ProtectedUntil sit in the same declaration, but the handlers I am touching do not write them, and I will not guess at a perk id for them. NextDodgeReduction has no deadline, so it is not a timed effect in this sense. A missing player gives an empty list and a cooldown of 0, which suits a display that may be drawn before the player exists.

Tests should pin down that asking twice changes nothing: after CooldownRemaining reports 0, TryCooldown must still succeed. They should check both ids of each shared pair against one stored deadline, and a garbage stored value giving 0. For the barrier, a smaller second barrier during a larger one must keep the first name and extend the time, while an equal or larger one takes the name. Finally, with several effects active, the list should be ordered by time left, and an entry whose deadline is exactly now should be absent.

@@ -4,7 +4,9 @@
  * two patches at the end do on equipment setup or a local inventory change. Find reads item fate
  * data and drops unimplemented perks; Value, Sum and Strongest read amounts from it. Activate
  * gates each effect with a cooldown stored in the player's custom data and raises Activated. Work,
- * damage, dodge and stamina handlers then write value and deadline pairs into State.
+ * damage, dodge and stamina handlers then write value and deadline pairs into State. Running and
+ * CooldownRemaining read those pairs and the stored cooldowns back for display, without starting
+ * or changing anything.
  */
 namespace Weldero.Effects;
 using Weldero.Compatibility;
@@ -32,6 +34,11 @@
         /// Each Until field is a Time.time deadline for the value named next to it.
         /// </summary>
         internal float Barrier, BarrierUntil, ProtectedUntil, SpeedUntil, Speed, NextDodgeReduction, ResolveUntil, Resolve, FootholdUntil, Foothold, MomentumUntil, Momentum, WrathUntil, Wrath;
+        /// <summary>
+        /// Ids of the perks behind Barrier and Speed, which more than one perk can set. Null until
+        /// the first one starts.
+        /// </summary>
+        internal string BarrierPerk, SpeedPerk;
         internal int Work, Blocks, Casts;
         /// <summary>
         /// Dirty starts true, so the first Equipped call builds the list. LastDamage starts far in
@@ -135,15 +142,51 @@
     /// and MaximumCostMultiplier.
     /// </summary>
     public static float Cost(float baseline, float reduction) => baseline * Mathf.Clamp(1 - reduction / 100f, 1 - (float)Limits.CostReductionPercent / 100f, (float)Limits.MaximumCostMultiplier);
+    /// <summary>
+    /// These names are part of the keys in the player's custom data, so their text must not change.
+    /// </summary>
+    private const string CooldownPrefix = "Weldero.Cooldown.";
+    private const string LowHealthBarrier = "low_health_barrier";
+    private const string DodgeSpeed = "dodge_speed";
+    private const string StaminaEmergency = "stamina_emergency";
+    /// <summary>
+    /// Perks that share a cooldown, mapped to its family. Any other perk uses its own id.
+    /// </summary>
+    private static readonly Dictionary<string, string> SharedCooldowns = new(StringComparer.Ordinal)
+    {
+        ["yggdrasils_shelter"] = LowHealthBarrier,
+        ["emergency_ward"] = LowHealthBarrier,
+        ["bifrost_stride"] = DodgeSpeed,
+        ["windstep"] = DodgeSpeed,
+        ["fates_renewal"] = StaminaEmergency,
+        ["second_breath"] = StaminaEmergency
+    };
+    /// <summary>
+    /// Ticks until the family is ready again, or 0 when it is ready.
+    /// </summary>
+    private static long CooldownTicksLeft(Player p, string family, long now)
+    {
+        // An unparseable stored value counts as no cooldown.
+        if (!p.m_customData.TryGetValue(CooldownPrefix + family, out var raw) || !long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var until)) return 0;
+        return until > now ? until - now : 0;
+    }
+    /// <summary>
+    /// Seconds until the perk can activate again, or 0 when it is ready. Never starts a cooldown.
+    /// Pass the family only for a perk that is activated under one missing from SharedCooldowns.
+    /// </summary>
+    public static float CooldownRemaining(Player p, string perkId, string family = null)
+    {
+        if (!p) return 0;
+        if (family == null && !SharedCooldowns.TryGetValue(perkId, out family)) family = perkId;
+        return (float)(CooldownTicksLeft(p, family, DateTime.UtcNow.Ticks) / (double)TimeSpan.TicksPerSecond);
+    }
     public static bool TryCooldown(Player p, string family, double seconds)
     {
-        var key = "Weldero.Cooldown." + family;
         var now = DateTime.UtcNow.Ticks;
-        // An unparseable stored value counts as no cooldown.
-        if (p.m_customData.TryGetValue(key, out var raw) && long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var until) && until > now) return false;
+        if (CooldownTicksLeft(p, family, now) > 0) return false;
         // Stores the new deadline as UTC ticks. Zero seconds stores now, so the next call
         // succeeds.
-        p.m_customData[key] = (now + (long)(seconds * TimeSpan.TicksPerSecond)).ToString(CultureInfo.InvariantCulture);
+        p.m_customData[CooldownPrefix + family] = (now + (long)(seconds * TimeSpan.TicksPerSecond)).ToString(CultureInfo.InvariantCulture);
         return true;
     }
     /// <summary>
@@ -172,7 +215,56 @@
     /// A barrier does not stack: both size and deadline take the larger value. Max health 200 and
     /// amount 10 give 20.
     /// </summary>
-    internal static void Barrier(Player p, RolledPerk perk, float duration) { var s = Get(p); s.Barrier = Mathf.Max(s.Barrier, p.GetMaxHealth() * Value(perk) / 100f); s.BarrierUntil = Mathf.Max(s.BarrierUntil, Time.time + duration); }
+    internal static void Barrier(Player p, RolledPerk perk, float duration)
+    {
+        var s = Get(p);
+        var size = p.GetMaxHealth() * Value(perk) / 100f;
+        // The barrier is named after the perk that gave its size. An expired one always gives up
+        // its name.
+        if (perk != null && (size >= s.Barrier || s.BarrierUntil <= Time.time)) s.BarrierPerk = perk.Id;
+        s.Barrier = Mathf.Max(s.Barrier, size);
+        s.BarrierUntil = Mathf.Max(s.BarrierUntil, Time.time + duration);
+    }
+
+    /// <summary>
+    /// A timed effect that has not ended yet. PerkId is the perk behind it, Remaining is in
+    /// seconds.
+    /// </summary>
+    public readonly struct RunningEffect
+    {
+        public readonly string PerkId;
+        public readonly float Amount, Remaining;
+        public RunningEffect(string perkId, float amount, float remaining)
+        {
+            PerkId = perkId;
+            Amount = amount;
+            Remaining = remaining;
+        }
+    }
+
+    /// <summary>
+    /// Lists the barrier, dodge speed, resolve, foothold and momentum effects that are active, the
+    /// soonest to end first. The Amount of a barrier is the health it can still absorb; for the
+    /// others it is the amount of the perk.
+    /// </summary>
+    public static List<RunningEffect> Running(Player p)
+    {
+        var running = new List<RunningEffect>();
+        if (!p) return running;
+        var s = Get(p);
+        AddRunning(running, s.BarrierPerk, s.Barrier, s.BarrierUntil);
+        AddRunning(running, s.SpeedPerk, s.Speed, s.SpeedUntil);
+        AddRunning(running, "ancient_resolve", s.Resolve, s.ResolveUntil);
+        AddRunning(running, "steady_foothold", s.Foothold, s.FootholdUntil);
+        AddRunning(running, "runic_momentum", s.Momentum, s.MomentumUntil);
+        return running.OrderBy(x => x.Remaining).ToList();
+    }
+    private static void AddRunning(List<RunningEffect> running, string perkId, float amount, float until)
+    {
+        var remaining = until - Time.time;
+        // A barrier that is used up holds 0 before its deadline, so the amount counts as well.
+        if (perkId != null && amount > 0 && remaining > 0) running.Add(new RunningEffect(perkId, amount, remaining));
+    }
 
     internal static void HealCapped(Player p, float amount)
     {
@@ -194,7 +286,7 @@
         var emergencyWard = shelter ?? Strongest(p, "emergency_ward");
         // Having yggdrasils_shelter raises the threshold to 35 percent and the duration to 6
         // seconds. Both perks share the low_health_barrier cooldown.
-        if (p.GetHealthPercentage() < (shelter != null ? 0.35f : 0.30f) && Activate(p, emergencyWard, "low_health_barrier")) Barrier(p, emergencyWard, shelter != null ? 6 : 4);
+        if (p.GetHealthPercentage() < (shelter != null ? 0.35f : 0.30f) && Activate(p, emergencyWard, LowHealthBarrier)) Barrier(p, emergencyWard, shelter != null ? 6 : 4);
         var resolve = Strongest(p, "ancient_resolve");
         if (Activate(p, resolve)) { s.Resolve = Value(resolve); s.ResolveUntil = Time.time + 4; }
         var foothold = Strongest(p, "steady_foothold");
@@ -208,7 +300,13 @@
         var movement = stride ?? Strongest(p, "windstep");
         // bifrost_stride wins over windstep, lasts 3 seconds instead of 2, and is the only one
         // that sets NextDodgeReduction.
-        if (Activate(p, movement, "dodge_speed")) { s.Speed = Value(movement); s.SpeedUntil = Time.time + (stride != null ? 3 : 2); if (stride != null) s.NextDodgeReduction = Value(stride, "reduction"); }
+        if (Activate(p, movement, DodgeSpeed))
+        {
+            s.Speed = Value(movement);
+            s.SpeedPerk = movement.Id;
+            s.SpeedUntil = Time.time + (stride != null ? 3 : 2);
+            if (stride != null) s.NextDodgeReduction = Value(stride, "reduction");
+        }
         var mercy = Strongest(p, "travelers_mercy");
         if (Activate(p, mercy)) HealCapped(p, p.GetMaxHealth() * Value(mercy) / 100f);
     }
@@ -219,7 +317,7 @@
         var emergency = fate ?? Strongest(p, "second_breath");
         // fates_renewal triggers below 15 percent stamina and second_breath below 20. Both share
         // one cooldown.
-        if (p.GetStaminaPercentage() < (fate != null ? 0.15f : 0.20f) && Activate(p, emergency, "stamina_emergency")) p.AddStamina(p.GetMaxStamina() * Value(emergency) / 100f);
+        if (p.GetStaminaPercentage() < (fate != null ? 0.15f : 0.20f) && Activate(p, emergency, StaminaEmergency)) p.AddStamina(p.GetMaxStamina() * Value(emergency) / 100f);
     }
 }
 
